When a TCP port moves from one process to another, the process that last registered it becomes its owner in the port-to-PID table. The process that had it before can still tear it down. When that old process drops the port, or is unwatched, it deletes the router mapping and the PID entry even though the new owner still relies on them. The new owner's row keeps showing the port as forwarded when it is not. A process should release only TCP ports it still owns, and drop just its own row for ports another process has taken over.

Ownership of a TCP port is tracked in parentForm.tcpPortsToPIDs. The constructor and AddTCP both overwrite the entry with the registering process's id, so the last process to register a port owns it. The router mapping itself lives in Form1.tcpMappings, which is keyed only by port number. It is shared by every RegisteredProcess, and nothing in it says which PID created the mapping.

DelTCP ignores that ownership. Once the port leaves the process's own set, it calls parentForm.tcpPortsToPIDs.Remove(port) unconditionally. It then looks the port up in Form1.tcpMappings and deletes whatever mapping it finds there. The unwatch branch of the Watched setter behaves the same way: it walks every port in TCP and deletes the shared mapping for each one. In both places a process can destroy state that now belongs to a different process.

Here is a concrete case. Process 100 registers 8080, so the entry becomes 8080→100 and a mapping is created. Later process 200 calls AddTCP(8080), and the entry becomes 8080→200. When the form's sweep no longer sees 8080 on process 100, it calls DelTCP(8080) on it. Today that removes the 8080 entry entirely, so process 200 loses its claim. It also deletes the router mapping and removes it from tcpMappings. Process 200's row was never touched, so it still displays the port as forwarded while nothing is forwarded. Unwatching process 100 in the same situation does the same damage through the setter's loop.

The fix is to ask, in each of those places, whether the port is currently claimed by another PID. A port counts as claimed elsewhere when tcpPortsToPIDs holds an entry for it and that entry differs from process.Id. A missing entry does not count as claimed elsewhere, so a process whose entry is simply absent still cleans up as before. I put the check in a small private helper because DelTCP and the unwatch loop both need the same answer.

In DelTCP, a port claimed elsewhere keeps its PID entry and is not sent to the router. The specificMapping lookup yields null, so the existing deletion block is skipped. The row condition also has to change. Today the row goes only once tcpMappings no longer contains the port. For a foreign-owned port, the mapping deliberately stays, so under the old condition the stale row would never leave this process's TCPListViews. For a claimed-elsewhere port the row is now removed right away. For a port this process owns, the condition is unchanged: a failed router deletion still keeps the row.

In the example under the new lines, DelTCP(8080) on process 100 leaves 8080→200 in place and leaves the mapping in tcpMappings and on the router. It removes only process 100's row, then sets Dirty as before and returns true. If process 100 still owned 8080, for instance because nobody else had claimed it, everything happens as it does today: the entry is dropped, the mapping is deleted, and the row goes once the mapping is gone.

I am leaving UDP alone. The file keeps no port-to-PID table for UDP, and the comments say so explicitly, so there is no ownership to consult. Inventing one would change how the form tracks UDP. DeregisterTCP also stays as it is. It acts on a user's explicit request for a specific row, and the caller probably targets the listed owner.

A test should register a port on one process and then AddTCP the same port on a second process. Calling DelTCP on the first should leave tcpPortsToPIDs pointing at the second, leave the mapping in Form1.tcpMappings, and remove the first process's row from PortMappingsList. A companion case should check that unwatching the first process does not delete the mapping. The existing single-owner flow, such as AddTCP(50003) followed by DelTCP(50003) on the same process, must keep removing the row as before.

@@ -198,6 +198,12 @@
                         UDPListViews.Clear();
                         foreach (int port in TCP)
                         {
+                            // A port that another process has claimed since keeps its mapping; that
+                            // process still relies on it.
+                            if (IsTCPClaimedElsewhere(port))
+                            {
+                                continue;
+                            }
                             // The entry leaves tcpMappings only after the router accepts the
                             // deletion. A failed delete is logged, and the mapping stays recorded.
                             Mapping? specificMapping = Form1.tcpMappings.GetValueOrDefault(port);
@@ -456,9 +462,15 @@
             bool wasRemoved = TCP.Remove(port);
             if (wasRemoved)
             {
-                // The PID entry is dropped whether or not the router deletion below succeeds.
-                parentForm.tcpPortsToPIDs.Remove(port);
-                Mapping? specificMapping = Form1.tcpMappings.GetValueOrDefault(port);
+                // A port that another process has claimed since belongs to that process: its PID
+                // entry and router mapping are left alone, and only this process's row goes.
+                bool claimedElsewhere = IsTCPClaimedElsewhere(port);
+                // Otherwise the PID entry is dropped whether or not the router deletion below succeeds.
+                if (!claimedElsewhere)
+                {
+                    parentForm.tcpPortsToPIDs.Remove(port);
+                }
+                Mapping? specificMapping = claimedElsewhere ? null : Form1.tcpMappings.GetValueOrDefault(port);
                 if (Form1.device is not null && specificMapping is not null)
                 {
                     try
@@ -473,9 +485,10 @@
                     }
 
                 }
-                // The row and its TCPListViews entry go once no mapping for the port remains.
-                // After a failed router deletion, both stay. A process never watched has no row.
-                if (parentForm is not null && !Form1.tcpMappings.ContainsKey(port) && TCPListViews.ContainsKey(port))
+                // The row and its TCPListViews entry go once no mapping for the port remains, or at
+                // once when the port is claimed by another process. After a failed router deletion
+                // of this process's own mapping, both stay. A process never watched has no row.
+                if (parentForm is not null && (claimedElsewhere || !Form1.tcpMappings.ContainsKey(port)) && TCPListViews.ContainsKey(port))
                 {
                     if (parentForm.PortMappingsList.Items.Contains(TCPListViews[port]))
                     {
@@ -486,6 +499,18 @@
                 Dirty = true;
             }
             return wasRemoved;
+        }
+
+        /// <summary>
+        /// Whether the TCP port is now claimed by a different process
+        /// </summary>
+        /// <param name="port"></param>
+        /// <remarks> The last process to register a port owns it. A port with no PID entry is not claimed elsewhere.</remarks>
+        private bool IsTCPClaimedElsewhere(int port)
+        {
+            return parentForm is not null
+                && parentForm.tcpPortsToPIDs.ContainsKey(port)
+                && parentForm.tcpPortsToPIDs[port] != process.Id;
         }
 
         /// <summary>
